When a kind string fails to parse, both parsers always report Flate, which is also a real, commonly matched result. A caller that wants some other kind for unrecognised input, such as None, has to check the bool and then overwrite the value itself at every call site. I would like callers to be able to say which kind an unrecognised string should produce, for both the case-sensitive and the case-insensitive parser. Existing calls must keep behaving exactly as they do now. A fallback that is not one of the six named kinds should be rejected.

Today both TryParseKind and TryParseKindIgnoreCase compare the input against a fixed run of StringTable5 entries. They stop at the first match and set kind to the matching value. When nothing matches, both end with the same two lines: kind is set to AttributeList4.ValueKind.Flate and false is returned. The header comment and the comment above the failure branch both say this, and they warn that only the bool tells a failure apart from a real Flate match.

That is a fair contract for a Try method, but it bakes one arbitrary choice into the converter. Flate is the first named kind, so it is presumably what the compiler or the author reached for. It is not a neutral "unknown". A caller reading a filter name from a document may want unrecognised input to become None. Another caller may want it to become whatever kind it already had. Each such caller has to write its own if around the call and reassign the out value, and one that forgets silently gets Flate. The converter already knows the exact point where parsing fails, so it is the natural place to take the caller's preference.

I want an overload of each parser that takes the fallback kind as an extra argument placed before the out parameter. The existing two-argument methods become one-line forwarders that pass Flate. That keeps every current caller, and the one-argument KindToString use that builds a QualifiedName2, exactly where they are. The Try signatures that other code may bind to stay unchanged. Because the new overloads have a different number of parameters, overload resolution cannot become ambiguous for existing calls.

There are other ways to do this. I could add an optional parameter after the out parameter. That changes the compiled signature of a public method and breaks anything built against the old one, so I prefer a real overload. I could also make the out value a nullable kind. That would change the type callers already receive and break them outright. A separate throwing Parse method solves a different problem and still forces a choice. The fallback argument is the smallest thing that removes the repeated code at call sites.

The fallback itself needs a rule. An integer cast to the enum could be passed. Storing it in kind would hand back a value that KindToString rejects in its default branch, so a later round trip would throw far from where the bad value came in. I will check the fallback up front and throw ArgumentOutOfRangeException naming the parameter. The check is a small private helper that returns true for exactly the six kinds KindToString handles, Flate, Lzw, Rle, Jpx, Dct and None, and false otherwise. I use a switch instead of Enum.IsDefined so the helper accepts exactly the cases KindToString handles rather than whatever else the enum may declare. The parameter name comes from nameof, so no new table key is needed.

The check runs before any matching, and in the ignore-case overload it runs before value.ToLower(). Take a null value together with an invalid fallback: the ArgumentOutOfRangeException wins over the NullReferenceException that the existing comment in TryParseKindIgnoreCase describes. With a valid fallback and a null value, the ignore-case path still throws NullReferenceException at the same line, and its comment stays true. In the case-sensitive path a null value still just fails every equality test and returns false. The only difference is that kind is now the fallback.

The body of each method does not otherwise change. The lookup keys stay as they are, including the different keys the ignore-case variant uses for Jpx and Dct, and so does the order of the checks. So a string that matched some kind before still matches the same kind now. The only new behaviour is on the failure line, which becomes kind = fallback, and in the guard at the top.

Here is an example. Take any string that equals none of the table entries, and call the case-sensitive parser with it. The present code returns false with kind set to Flate. The two-argument call gives the same result after the change. The new three-argument call with None as the fallback returns false with kind set to None. Now pass (AttributeList4.ValueKind)42 as the fallback with that same string. The present code has no such call. The new code throws ArgumentOutOfRangeException before comparing anything. A string that equals the Flate table entry returns true with kind Flate whatever named fallback is given.

One subtlety should be written down. Every valid fallback is also a possible real result. With None as the fallback, a failure and a genuine match of the None table entry both leave kind as None. So the returned bool is still the only reliable signal, just as it is with Flate today. The header comment has to say this. It also has to mention the fallback, since its current claim that both parsers always set Flate on failure becomes false for the new overloads. I will reword the comment above the failure branch in TryParseKind the same way. That comment talks specifically about Flate, which is now only what the two-argument form passes in.

Both new overloads and both forwarders get short summary comments. The existing summary on TryParseKind, which says the comparison is ordinal and case-sensitive, stays and gains a note that failure yields Flate. The ignore-case method gains a summary in the same style. Its inline comment about lowering once with the current culture stays above the ToLower call in the new overload, because that is still where the lowering happens.

Tests should pin these cases. The two-argument forms must still give false and Flate for unmatched input. Each named fallback, including Flate and None, must come back from a failed parse with false. A matching string must ignore the fallback and return true with the matched kind. An out-of-range fallback must throw ArgumentOutOfRangeException from both overloads, including when the ignore-case overload is also given a null value. The ignore-case overload must still lower its input, so an upper-case spelling of a kind string still parses there with any fallback.

Nothing else in the class needs to change. KindToString keeps its behaviour and its default branch. I will not make it call the new helper, because that would change nothing and only blur the diff between the two switches. The existing use in AttributeList4 goes through KindToString alone and is unaffected.

@@ -2,8 +2,9 @@
  * Converts between AttributeList4.ValueKind values and strings fetched from StringTable5, in both
  * directions. KindToString turns each named kind into its table string and None into null. The two
  * parsers compare the input with table strings in a fixed order and stop at the first match. When
- * nothing matches, both parsers set the out value to Flate, so callers must rely on the returned
- * bool rather than the kind.
+ * nothing matches, both parsers set the out value to Flate, or to the fallback kind when the caller
+ * passes one. Any named kind, including the fallback, can also come from a real match, so callers
+ * must still rely on the returned bool rather than the kind.
  */
 using System;
 
@@ -37,10 +38,26 @@
     }
 
     /// <summary>
-    /// Uses string equality, so the comparison is ordinal and case-sensitive.
+    /// Uses string equality, so the comparison is ordinal and case-sensitive. A failed parse sets
+    /// kind to Flate.
     /// </summary>
     public static bool TryParseKind(string value, out AttributeList4.ValueKind kind)
     {
+        return TryParseKind(value, AttributeList4.ValueKind.Flate, out kind);
+    }
+
+    /// <summary>
+    /// Same matching as TryParseKind, but a failed parse sets kind to fallback. A fallback outside
+    /// the six named kinds throws ArgumentOutOfRangeException before value is looked at.
+    /// </summary>
+    public static bool TryParseKind(string value, AttributeList4.ValueKind fallback,
+        out AttributeList4.ValueKind kind)
+    {
+        if (!IsNamedKind(fallback))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallback));
+        }
+
         if (value == StringTable5.Lookup(-844725259))
         {
             kind = AttributeList4.ValueKind.Flate;
@@ -77,14 +94,33 @@
             return true;
         }
 
-        // A failed parse leaves kind as Flate, the same as a real Flate match, so only the false
-        // return tells the two apart.
-        kind = AttributeList4.ValueKind.Flate;
+        // A failed parse leaves kind as the fallback, which a real match can also produce, so only
+        // the false return tells the two apart.
+        kind = fallback;
         return false;
     }
 
+    /// <summary>
+    /// Lowercases the input with the current culture before comparing. A failed parse sets kind to
+    /// Flate.
+    /// </summary>
     public static bool TryParseKindIgnoreCase(string value, out AttributeList4.ValueKind kind)
     {
+        return TryParseKindIgnoreCase(value, AttributeList4.ValueKind.Flate, out kind);
+    }
+
+    /// <summary>
+    /// Same matching as TryParseKindIgnoreCase, but a failed parse sets kind to fallback. A fallback
+    /// outside the six named kinds throws ArgumentOutOfRangeException before value is looked at.
+    /// </summary>
+    public static bool TryParseKindIgnoreCase(string value, AttributeList4.ValueKind fallback,
+        out AttributeList4.ValueKind kind)
+    {
+        if (!IsNamedKind(fallback))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallback));
+        }
+
         // Lowercasing once, with the current culture, lets every check below use the lowered text;
         // a null value throws NullReferenceException here.
         string text = value.ToLower();
@@ -125,7 +161,25 @@
             return true;
         }
 
-        kind = AttributeList4.ValueKind.Flate;
+        // No table string matched, so the caller's fallback stands in for a kind.
+        kind = fallback;
         return false;
     }
+
+    // The six kinds KindToString gives a result for; anything else reaches its default branch.
+    private static bool IsNamedKind(AttributeList4.ValueKind kind)
+    {
+        switch (kind)
+        {
+            case AttributeList4.ValueKind.Flate:
+            case AttributeList4.ValueKind.Lzw:
+            case AttributeList4.ValueKind.Rle:
+            case AttributeList4.ValueKind.Jpx:
+            case AttributeList4.ValueKind.Dct:
+            case AttributeList4.ValueKind.None:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
